The disable animation control only looks up its session layout preferences in its Load handler. A control is usually initialized and filled with data before it is first shown. In that case the stored splitter position is never applied. Load is also raised only once, so a reused control keeps the first graphic element and its preferences. It then restores and saves the splitter layout against the wrong element. The preferences should follow the animation the control was last initialized with, whenever Load happens to run, so the page layout carries over within a session as intended.

Today the control finds two things only inside aaDisableBinaryControl_Load: the graphic element behind the disable animation, and the aaDisablePagePreferences object kept in that element's SharedAmbientData. The handler reads m_disableAnimation, takes its GraphicElement and fetches the preference object under the DisablePagePreferences key. If nothing is stored yet, it creates a default object and stores it. LoadData later reads SplitDistance from m_DisablePagePreference. SaveVariables only writes anything when m_GraphicElement is non-null.

The constructor comment already states the weakness. The Load handler depends on Initialize having run first. If Load fires earlier, no session preferences are picked up. There is a second ordering problem the comment does not mention. LoadData is the step that applies the splitter distance, and a host typically calls Initialize and then LoadData before the control is ever shown. WinForms raises Load when the control is first created for display, which is probably after LoadData in that flow. At that point m_DisablePagePreference is still null, the `if (m_DisablePagePreference != null)` guard skips the restore, and the designer layout stays.

The second cause is reuse. UserControl raises Load once in its lifetime. The disable page registers a single aaDisableBinaryControl instance for discrete data, so the same control is probably initialized again for other graphic elements. Initialize replaces m_disableAnimation but leaves m_GraphicElement and m_DisablePagePreference alone. After the first Load they keep pointing at the first element. LoadData then applies element A's stored distance to element B, and SaveVariables writes B's splitter distance into A's preference object.

Here is a concrete case. Element A was edited earlier in the session and its preference holds SplitDistance 120. The page reopens for A: Initialize, LoadData, then the control is shown. Under the present lines LoadData finds m_DisablePagePreference null, so the splitter stays where the designer put it, and 120 is never restored. Under the new lines Initialize binds the preference for A, LoadData sees 120, the check `i > 0` passes, and m_splitContainer.SplitterDistance becomes 120.

Now take the reuse case. After A, the same control is initialized for element B, which has no stored preferences. Today LoadData restores A's 120 on B, and SaveVariables writes B's layout into A's object. With the new lines Initialize drops A's references and binds B. Because B has nothing stored, a default object is created and stored in B's SharedAmbientData. Its SplitDistance is probably zero, so the `i > 0` check keeps the designer layout, and SaveVariables later writes into B's own object.

I move the binding into one private method, BindPagePreferences. It first clears m_GraphicElement and m_DisablePagePreference, then repeats what the Load handler did: take the GraphicElement, read the stored preferences, and create and store a default when none exist. Initialize calls it right after m_disableAnimation is assigned. The Load handler now just calls it. A second call for the same element reads back the same stored object, so running it again from Load changes nothing. Clearing first matters. When Initialize receives an animation that is not an aaDisableAnimation, or an element without shared ambient data, nothing from the previous element may survive.

I also considered keeping the Load handler as the only entry point and forcing a rebind from LoadData. That would still leave SaveVariables tied to whatever Load found, and Load still runs only once. Moving the binding to Initialize matches what Initialize already does: it stores the strongly typed animation and initializes the expression edit. Dropping the Load handler entirely would also work for most hosts. I keep it so a graphic element attached to the animation between Initialize and first display is still picked up.

The same late-attachment case is why LoadData and SaveVariables each get a small fallback. LoadData rebinds when m_DisablePagePreference is still null, before it reads SplitDistance. SaveVariables rebinds when m_GraphicElement is null, before it decides whether there is anything to save. LoadData returns early when m_disableAnimation is null, so its rebind always has an animation to work from. In SaveVariables a rebind with no animation simply leaves both fields null, and nothing is saved, as before. The existing null checks in SaveVariables stay: the SharedAmbientData test, and creating the object when it is missing.

Behavior stays the same in the cases that worked before. A null animationEditor still makes Initialize a no-op, because the new call sits inside that guard. The preference object is still stored under the same key with the same type, and SplitDistance still holds the splitter distance, so nothing that reads the shared ambient data sees a new format. The splitter restore keeps its try/catch and its logged message, and the zero-means-unset rule in LoadData is unchanged.

The `if (m_DisablePagePreference != null)` check directly after a `new` in the old handler could never fail, so the combined method drops it. An element whose SharedAmbientData is null still binds m_GraphicElement and leaves the preference null. That is what the old handler did, and SaveVariables still returns early for such an element.

Several comments need rewording. The constructor comment claims an ordering dependency that no longer exists. The SaveVariables comment says nothing is saved if Load never found a graphic element, and now the binding comes from Initialize or from the fallback. The explanatory comments from the old handler move into the new method.

A test should pin down three things. First, initialize with an animation whose element already holds SplitDistance 120, call LoadData without showing the control, and expect SplitterDistance 120. Second, reinitialize the same control for a second element, then check that LoadData does not apply the first element's distance and that SaveVariables stores into the second element's SharedAmbientData while the first element's value stays 120. Third, initialize with a non-disable animation and confirm that SaveVariables leaves both elements' preferences untouched.

@@ -43,8 +43,8 @@
         /// </summary>
         public aaDisableBinaryControl()
         {
-            // The Load handler depends on Initialize having already set the animation. If Load
-            // fires first, no session preferences are picked up.
+            // Initialize binds the session preferences itself. The Load handler only binds them
+            // again, so the order in which Load and Initialize run does not matter.
             InitializeComponent();
             this.Load += new EventHandler(aaDisableBinaryControl_Load);
         }
@@ -56,25 +56,36 @@
         /// <param name="e"></param>
         private void aaDisableBinaryControl_Load(object sender, EventArgs e)
         {
-            if (m_disableAnimation != null)
-            {
-                // Preferences live in the graphic element's shared ambient data, so the splitter
-                // layout carries over when the page reopens in the same session.
-                m_GraphicElement = (m_disableAnimation as aaAnimation).GraphicElement;
-                if (m_GraphicElement != null && m_GraphicElement.SharedAmbientData != null)
-                {
-                    m_DisablePagePreference = m_GraphicElement.SharedAmbientData.GetData(
-                    aaSharedAmbientData.aaSharedDataKey.DisablePagePreferences) as ElleLix.Visualization.GraphicEditor.aaDisablePagePreferences;
-                    // When none are stored yet, a default object is created and kept for
-                    // SaveVariables to update.
-                    if (m_DisablePagePreference == null)
-                    {
-                        m_DisablePagePreference = new ElleLix.Visualization.GraphicEditor.aaDisablePagePreferences();
-                        if (m_DisablePagePreference != null)
-                            m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.DisablePagePreferences,
-                                m_DisablePagePreference);
-                    }
-                }
+            BindPagePreferences();
+        }
+
+        /// <summary>
+        /// Binds the graphic element of the current disable animation and the Disable Page
+        /// Preferences kept in its shared ambient data. References held for a previously
+        /// edited animation are dropped first, so they never carry over to the next one.
+        /// </summary>
+        private void BindPagePreferences()
+        {
+            m_GraphicElement = null;
+            m_DisablePagePreference = null;
+            if (m_disableAnimation == null)
+                return;
+
+            // Preferences live in the graphic element's shared ambient data, so the splitter
+            // layout carries over when the page reopens in the same session.
+            m_GraphicElement = (m_disableAnimation as aaAnimation).GraphicElement;
+            if (m_GraphicElement == null || m_GraphicElement.SharedAmbientData == null)
+                return;
+
+            m_DisablePagePreference = m_GraphicElement.SharedAmbientData.GetData(
+                aaSharedAmbientData.aaSharedDataKey.DisablePagePreferences) as ElleLix.Visualization.GraphicEditor.aaDisablePagePreferences;
+            // When none are stored yet, a default object is created and kept for
+            // SaveVariables to update.
+            if (m_DisablePagePreference == null)
+            {
+                m_DisablePagePreference = new ElleLix.Visualization.GraphicEditor.aaDisablePagePreferences();
+                m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.DisablePagePreferences,
+                    m_DisablePagePreference);
             }
         }
 
@@ -91,6 +102,9 @@
                 // Pass this call on to our base class, then store some references to our strongly typed class
                 base.Initialize(animationEditor, animation);
                 m_disableAnimation = animation as aaDisableAnimation;
+                // Bind the preferences of this animation's graphic element now, so LoadData
+                // can restore them before the control is ever shown.
+                BindPagePreferences();
                 m_expressionEdit.Initialize(animationEditor, animation);
                 // A read-only editor disables every child control, so nothing can be changed.
                 if (m_animationEditor.IsReadOnly)
@@ -124,6 +138,11 @@
             {
                 m_radioButtonFalse.Checked = true;
             }
+
+            // The graphic element may have been attached to the animation after Initialize ran.
+            // Bind again so that its stored layout is still found.
+            if (m_DisablePagePreference == null)
+                BindPagePreferences();
 
             // Loading the Disable Page Preference from the SessionVariables object. By doing so,
             // retains the same Page UI when the Disable Page is re launched in the same session.
@@ -173,7 +192,10 @@
         /// </summary>
         public override void SaveVariables()
         {
-            // Nothing is saved if Load never found a graphic element.
+            // Bind again when no graphic element was found yet, for example when it was attached
+            // to the animation after Initialize. Nothing is saved if there still is none.
+            if (m_GraphicElement == null)
+                BindPagePreferences();
             if (m_GraphicElement != null)
             {
                 if (m_GraphicElement.SharedAmbientData == null)
